Creating a dialysis shift saves the name exactly as typed and one day link per listed day. "Morning  shift " can therefore sit beside "Morning shift" in the same organization, and a day sent twice is linked twice. Staff see two shifts that look the same, and schedules carry repeated days.

Save names without leading or trailing whitespace and with inner runs reduced to one space. Apply the 150-character limit and the duplicate check to that form, while still rejecting an exact repeat of an untidy name already saved. Link each day once. Error codes and check order stay the same.

The handler treats the name as an opaque string. It tests request.Name for being blank or longer than 150, looks up that same raw string in the organization, and passes it unchanged to the DialysisShift constructor. Nothing between the request and the saved shift removes stray whitespace, so whatever a form or an import sends becomes the permanent name.

That undermines the duplicate check. Its purpose is to stop two shifts in one organization from carrying the same name, yet it only sees what GetbyNameInOrganizationAsync matches against the raw text. Two names that a person reads as identical can differ by one extra space in the middle or at the front, and the lookup then probably finds nothing. Some databases ignore trailing spaces when comparing, so part of this may be masked by the store, but I would not want the rule to depend on that.

The day list has a similar problem. Each entry is turned into a DialysisShiftDayLink by a plain Select, and the comment there states outright that repeated days each get their own link. A shift either runs on a given day or it does not, so a second link for the same day carries no meaning, and anything that counts links would count that day twice.

Take a request named "Morning  shift ", with two inner spaces and one trailing, whose days have the integer values 1, 1 and 3. Today the lookup is made with that exact text, the shift is built with that exact text, and three links are created, for 1, 1 and 3. With the new lines the name becomes "Morning shift" before the length test, the lookup asks for "Morning shift", and the shift gets two links, for 1 and 3. If "Morning shift" already exists in the organization, the request now returns name_already_exists.

The length limit is worth a second example. A name of 150 letters followed by a space has a Length of 151, so today it returns invalid_name, even though the extra character is one nobody wants stored. Measured on the tidied form it is 150 and passes. The opposite cannot happen: tidying only drops whitespace or replaces a run with a single space, so it never makes a name longer, and no name accepted by the length test today starts failing it.

I considered rejecting untidy input instead of cleaning it up. That would turn requests that succeed today into errors over a character the user may not even see, and there is no error code among those used here that describes it. Repeated days are the same: invalid_treatment_days currently means the list is null or empty, and stretching it would confuse callers. Quietly saving the sensible form keeps those requests working. Case is a different matter. Changing it would alter how a name reads, and whether the lookup ignores it is the repository's concern, so I leave it alone.

There is one trap in looking up only the tidied name. Shifts saved before this change may hold untidy names. If "Morning  shift" is already stored and someone sends exactly that again, today's lookup finds it and refuses. A lookup for "Morning shift" alone would probably miss it and let a lookalike through, which is worse than the present behaviour. So when the sent name differs from the tidied one, I also look up the name as sent. Usually the two are equal and there is still a single query.

That does not catch everything. If the stored name is the untidy one and the request is already tidy, the single lookup is not likely to match, just as today. Closing that gap would mean cleaning the stored names or comparing tidied forms inside the repository, and both belong elsewhere. The command that edits an existing shift, if it has its own name check, probably needs the same treatment and should be looked at separately.

For the tidying itself, splitting with an empty separator array and RemoveEmptyEntries breaks the text on every whitespace character, including tabs and line breaks, and joining with one space gives the wanted form. A plain Trim would miss the inner runs. A null name returns an empty string, and a whitespace-only name has no pieces and also comes out empty, so a single length test covers the cases that IsNullOrWhiteSpace handles now. This needs the System namespace for Array and StringSplitOptions.

For the days I cast to int first and then apply Distinct, because the integer value is what the link holds. Distinct cannot empty a list that has entries, so the earlier null-or-empty check still protects this step. The checks keep their order, so a request with both a bad time range and a bad name still reports the time range. The name is tidied only when its turn comes, and the warning about a taken name now shows the tidied form. The comments describing the lookup as using the name exactly as sent, and repeated days as getting separate links, become false and have to change too.

Tests should capture the shift passed to Add and check that the padded name arrives tidied and that days 1, 1, 3 give exactly two links. They should pin 150 letters plus a space as accepted, 151 letters as invalid_name, and null and whitespace-only names as invalid_name. For duplicates, one case should have the repository know only the tidied name and another only the name as sent, both expecting name_already_exists with nothing committed. A last case should confirm that a name which is already tidy triggers just one lookup.

@@ -1,11 +1,14 @@
 /*
  * Handles the command that creates a dialysis shift for an organization. It first checks that the
  * user can access the organization, then checks the times, treatment days and name, then rejects a
- * name already used in that organization. Only after all checks pass does it build the shift with
- * its day links, add it to the repository and commit through the unit of work. Each failed check
+ * name already used in that organization. The name is tidied before it is checked: surrounding
+ * whitespace is dropped and inner runs of whitespace become one space. Only after all checks pass
+ * does it build the shift with the tidied name and one link per distinct day, add it to the
+ * repository and commit through the unit of work. Each failed check
  * logs a warning and returns an error response with its own error code instead of throwing, and
  * success returns the new shift's Id.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -41,7 +44,9 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so a request with several
         /// problems reports only the earliest one, with organization access checked before any
-        /// field.
+        /// field. Stray whitespace in the name and repeated treatment days are not errors: the
+        /// shift is saved with the tidied name and each day once, so the saved name can differ
+        /// from the one in the request.
         /// </summary>
         public async Task<ServiceResponseWithSuccessOrError<int, AddDialysisShiftCommandErrorCode>> Handle(AddDialysisShiftCommand request, CancellationToken cancellationToken)
         {
@@ -67,30 +72,36 @@
                 return ServiceResponseWithSuccessOrError<int, AddDialysisShiftCommandErrorCode>.Error(new ServiceErrorDetail<AddDialysisShiftCommandErrorCode>(AddDialysisShiftCommandErrorCode.invalid_treatment_days));
             }
 
-            // Whitespace-only names count as empty, and a name of 151 characters fails while one
-            // of exactly 150 passes.
-            if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Length > 150)
+            // The limit applies to the tidied name, which is the one that gets saved, so 150
+            // letters followed by a space pass while 151 letters fail. Null and whitespace-only
+            // names are empty once tidied.
+            var name = TidyName(request.Name);
+            if (name.Length == 0 || name.Length > 150)
             {
                 logger.LogWarning("Name is null, empty, or longer than 150 characters");
                 return ServiceResponseWithSuccessOrError<int, AddDialysisShiftCommandErrorCode>.Error(new ServiceErrorDetail<AddDialysisShiftCommandErrorCode>(AddDialysisShiftCommandErrorCode.invalid_name));
             }
             
-            // The lookup uses the name exactly as sent and is limited to this organization, so the
-            // same name may exist in other organizations.
-            var duplicatedDialysisShift  = await dialysisShiftRepository.GetbyNameInOrganizationAsync(request.Name, request.OrganizationId);
-            
-            if (duplicatedDialysisShift != null)
+            // The search is limited to this organization, so the same name may exist in other
+            // organizations.
+            var isNameTaken = await IsNameTakenAsync(request, name);
+
+            if (isNameTaken)
             {
-                logger.LogWarning("Name {Name} is already being used in this organization", request.Name);
+                logger.LogWarning("Name {Name} is already being used in this organization", name);
                 return ServiceResponseWithSuccessOrError<int, AddDialysisShiftCommandErrorCode>.Error(new ServiceErrorDetail<AddDialysisShiftCommandErrorCode>(AddDialysisShiftCommandErrorCode.name_already_exists));
             }
 
-            // Each treatment day is cast to its integer value to make one link, and repeated days
-            // in the request each get their own link.
-            var days = request.TreatmentsDays.Select(d => new DialysisShiftDayLink((int)d)).ToList();
+            // Each treatment day is cast to its integer value, and repeated values are dropped
+            // before the links are made, so a day sent twice gets a single link.
+            var days = request.TreatmentsDays
+                .Select(d => (int)d)
+                .Distinct()
+                .Select(day => new DialysisShiftDayLink(day))
+                .ToList();
 
             var newDialysisShift = new DialysisShift(
-                request.Name, 
+                name,
                 request.OrganizationId, 
                 request.StartTime, 
                 request.EndTime,
@@ -108,5 +119,45 @@
             // The Id is read only after CommitAsync has completed.
             return ServiceResponseWithSuccessOrError<int, AddDialysisShiftCommandErrorCode>.Success(newDialysisShift.Id);
         }
+
+        /// <summary>
+        /// Tells whether the organization already has a shift with the tidied name or with the
+        /// name as it was sent.
+        /// </summary>
+        private async Task<bool> IsNameTakenAsync(AddDialysisShiftCommand request, string name)
+        {
+            var shiftWithTidiedName = await dialysisShiftRepository.GetbyNameInOrganizationAsync(name, request.OrganizationId);
+            if (shiftWithTidiedName != null)
+            {
+                return true;
+            }
+
+            // Nothing was tidied, so a second lookup would only repeat the first.
+            if (name == request.Name)
+            {
+                return false;
+            }
+
+            // Shifts saved before names were tidied can still hold stray whitespace, and sending
+            // such a name again must be rejected as well.
+            var shiftWithNameAsSent = await dialysisShiftRepository.GetbyNameInOrganizationAsync(request.Name, request.OrganizationId);
+            return shiftWithNameAsSent != null;
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and turns every inner run of whitespace, tabs and line
+        /// breaks included, into one space. A null name gives an empty string.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split break on any whitespace character.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
